After the wiring check, the troubleshooting flow decides whether a DALI device was found from the cached error list alone. A user who has just fixed the wiring can therefore still be told that no device is there. The check should ask the device itself and give it a few seconds to show up before giving up, with the step marked busy meanwhile. When the cached list already shows no such error, the answer should stay immediate.

CheckIfDevicesWasFoundAsync makes one lookup today: it asks whether _deviceErrorService.Errors contains ErrorIndex.DaliUartNoDevice and wraps the negated answer in Task.FromResult. Nothing is read from the device at that moment. The wiring check exists so that the user can change something physical, and the list may still describe the state before that change. If the list still holds DaliUartNoDevice when the step completes, the answer is false, even when the cable was reseated a second earlier and the device is already back.

The restart branch already handles this better: it awaits GetAsync(false) on ActiveController.LiveData.DeviceErrors and then looks at DaliUartNoDevice. I want the same fresh read after the wiring check. A single read would be the smallest step, but the controller probably needs a moment to notice a reconnected device, so one read straight after the tap could miss it. I settle on three reads with two seconds between them. A fixed wait before one read would be simpler, but it would make everyone wait the full time, including users whose device is back at once.

The cached lookup stays in front. If Errors does not contain DaliUartNoDevice, the method returns true without a read or a delay, exactly the answer it gives now. If the list contains the error and the first read finds the flag cleared, the present code gives false and the new code gives true with no delay. If the flag clears only by the third read, the answer is true after two delays, about four seconds plus the reads. If it is still set on the third read, the answer is false, and I skip the delay after that last read because nothing would follow it.

Failure keeps its present meaning. A read that throws, for instance because the connection drops, lands in the existing catch, is tracked as a warning and yields false; I do not retry after an exception. Since the method can now take seconds, I set IsBusy on the step at the start so that it does not look idle, and the finally block is where that has to be undone on every way out. One thing still has to be checked: a user who leaves the flow during the wait. The loop is bounded, so it ends by itself, and the restart branch already awaits a device read in a similar way.

The method's summary calls it synchronous and has to be rewritten, and the restart comment contrasts itself with the cached list used after the wiring check, which stops being accurate. The flow is opened from the notifications tab without parameters, and that stays as it is. Tests should pin four cases: no cached error means no read at all, a flag cleared on a later read means found, a flag set on all three reads means not found, and a throwing read means not found.

@@ -112,8 +112,8 @@
                         var deviceErrors = ActiveController.LiveData.DeviceErrors;
                         // Re-reads the device errors (passing false) before checking the
                         // DaliUartNoDevice flag. The restart outcome therefore reflects the device
-                        // state read after reconnecting, not the cached error list used after the
-                        // wiring check.
+                        // state read after reconnecting, not an error list cached before the
+                        // restart.
                         await deviceErrors.GetAsync(false);
                         if (deviceErrors.DaliUartNoDevice)
                         {
@@ -138,21 +138,50 @@
             }
         }
 
+        // How often, and how far apart, the device errors are re-read after the wiring check.
+        private const int WiringCheckAttempts = 3;
+        private static readonly TimeSpan WiringCheckRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
-        /// Synchronous despite the Task return type. It checks the cached error list of the error
-        /// service, wraps the answer with Task.FromResult, and returns false if the lookup throws.
+        /// Returns true at once if the cached error list of the error service has no missing-device
+        /// error. Otherwise the errors are re-read from the device a few times, because a device
+        /// may need a moment to show up after its wiring was fixed. Returns false if the error
+        /// persists or a lookup throws.
         /// </summary>
-        private Task<bool> CheckIfDevicesWasFoundAsync(BaseStepViewModel currentStep)
+        private async Task<bool> CheckIfDevicesWasFoundAsync(BaseStepViewModel currentStep)
         {
             try
             {
-                return Task.FromResult(!_deviceErrorService.Errors.Contains(ErrorIndex.DaliUartNoDevice));
+                // The re-reads can take several seconds, so the step is shown as busy meanwhile.
+                currentStep.IsBusy = true;
+
+                if (!_deviceErrorService.Errors.Contains(ErrorIndex.DaliUartNoDevice))
+                {
+                    return true;
+                }
+
+                var deviceErrors = ActiveController.LiveData.DeviceErrors;
+                for (var attempt = 1; attempt <= WiringCheckAttempts; attempt++)
+                {
+                    await deviceErrors.GetAsync(false);
+                    if (!deviceErrors.DaliUartNoDevice)
+                    {
+                        return true;
+                    }
+
+                    if (attempt < WiringCheckAttempts)
+                    {
+                        await Task.Delay(WiringCheckRetryDelay);
+                    }
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
                 Mvx.Trace(ex.Message);
                 Track.TrackWarning (ex, nameof (NoDaliTroubleshootingViewModel), nameof (CheckIfDevicesWasFoundAsync));
-                return Task.FromResult(false);
+                return false;
             }
             finally
             {
